The container list can end up wrong when a container's status changes while the list is still loading. A container that has just been dropped can reappear once the load finishes, because the load read it beforehand. A container that becomes active at the wrong moment can replace the freshly loaded rows, leaving almost nothing listed until the next reload. Whatever the timing, the finished list should hold the loaded containers, plus any that became active, minus any that were dropped. A container that is dropped and then becomes active again must still show up. Users rely on this list to see what is being synced.

The list behind `Containers` is never modified in place. Each writer builds a new `ObservableCollection`, either empty or from the current one, and assigns it. That is safe only if reading the old list and assigning the new one cannot be interleaved with another writer. `containersLock` exists for that, and its comment says what it covers: the version bump in `Reset` and the version check and list swap in `GetContainers`. The two swaps made by the status handler are missing from that description, and indeed neither takes the lock.

The first failure is a lost update. For an Active status with no existing row, the handler evaluates `Containers.Concat(...)` with the new row, runs `Distinct`, and assigns the result. Suppose `Reset` has just emptied the list and a load is about to publish containers 1, 2 and 3 while an Active event arrives for 4. The handler reads the empty list, the load publishes 1, 2, 3, and then the handler assigns its own result, which holds only 4. Three loaded rows vanish, and each stays missing until an Active event arrives for it or something calls `Reset` again. The removal branch has the same shape: it filters a list it read earlier and can write that over a newer one.

The second failure needs no unlucky interleaving inside a single statement, only a removal during a load. Say storage holds 1, 2 and 3, and the load has already read all three when an event drops 2. The handler filters the list, which is still empty after `Reset`, so there is nothing to take out. The load then passes `version == loadVersion`, since no `Reset` has happened, and goes on to merge all three rows. Container 2 is back on screen although it was dropped. The version number cannot catch this, because it records only resets.

So two things are needed: the handler's swaps must go under the same lock, and a removal has to be remembered long enough for a running load to honour it. Locking alone cures the first case and does nothing for the second. With the lock in place, the removal would still filter an empty list, and the load would still add row 2 afterwards.

One alternative is to bump `loadVersion` on removal, so that the running load discards its result. That would leave the list empty unless I also started another load, and a burst of removals would then restart the load over and over. Calling `Reset` from the removal branch has the same cost and also blanks the list every time one container goes away. Remembering the dropped ids is cheaper and leaves the load's other rows alone.

I therefore keep a `HashSet<long>` called `removedContainerIds`, guarded by `containersLock`. A removal adds its id and swaps the list in one locked step. When a load passes the version check, it first takes any row with a remembered id out of its own result, before it tests whether that result is empty. If every loaded row has been dropped in the meantime, the load then follows the branch for an empty result, which is the right one. With the earlier values, the set holds 2 and the load carries on with 1 and 3.

The set must not outlive its use. `Reset` clears it in the same locked block that raises the version. Any load started before that point is stale and discards its result, and the load started afterwards reads storage afresh, so old removals have nothing left to say. This relies on storage already reflecting a removal when its event is raised, which is probably so but worth checking. If it is not, a reload straight after a removal can show the row briefly, exactly as it can today. Between resets the set only gains the ids of dropped containers, so its size is no concern.

A container can be dropped and then selected again while the same load is running. If its id stayed in the set, the load would throw away a legitimate row. So when an Active event finds the container in storage, its id comes out of the set before the row is built. I do this after the storage lookup rather than on arrival of the event. A late Active event for a container that is already gone from storage should not cancel the removal and let the load bring the row back.

Building that row takes several count lookups, and I do not want those under the lock, since they would hold up a load or a reset for no reason. That leaves a gap in which a removal for the same container can arrive. `addContainerRow` therefore checks the set again once it holds the lock and leaves the list alone if the id has been put back. This is a small change in behaviour: today the row would be appended after its own removal. A `Reset` landing in that same gap clears the set and lets the row through, which I accept as far rarer than the cases being fixed.

The lock is held while the `Containers` setter runs, so change notifications are raised inside it. `Reset` already assigns `Containers` under the lock, so this adds no new kind of risk. `Distinct` still sees the existing rows first, so a row already in the list wins over one built by the event, and with no load running the add and remove paths give the results they give now.

I put the three locked steps into small private methods next to `Reset`, so that the handler lambda does not grow further and the rules for the set can be read in one place. The comment on `containersLock` has to change as well, because it would otherwise describe only part of what the lock protects.

A test should hold a load between its storage read and its merge, and then raise events. Dropping 2 out of 1, 2, 3 must leave 1 and 3. An Active event for 4 must leave all four, whichever side takes the lock first. Dropping 2 and then raising Active for it while it is in storage must leave 2 listed exactly once. A `Reset` after a removal should list whatever storage then holds, which pins down that old ids are forgotten.

@@ -56,10 +56,16 @@
         /// </summary>
         private int loadVersion;
         /// <summary>
-        /// Serializes the version bump in Reset with the version check and list swap in
-        /// GetContainers.
+        /// Serializes every swap of the Containers list: the version bump in Reset, the version
+        /// check and merge in GetContainers, and the rows added or dropped by status events. It
+        /// also guards removedContainerIds.
         /// </summary>
         private readonly object containersLock = new object();
+        /// <summary>
+        /// Ids of the containers dropped by status events since the last Reset. A load that read
+        /// storage before such an event uses them to leave those rows out of its result.
+        /// </summary>
+        private readonly HashSet<long> removedContainerIds = new HashSet<long>();
         private string containersName;
         private string containersNamePlural;
         private int percentComplete;
@@ -161,6 +167,10 @@
 
                                 if (containerEntity != null)
                                 {
+                                    // The container is in storage again, so an earlier removal no
+                                    // longer applies to it.
+                                    allowContainerRow(containerStatus.ContainerId);
+
                                     var container = new ContainerViewModel(containerEntity);
                                     //Folder Count--------------------
                                     container.FoldersCount = new LocalFolderHelper().GetLocalFoldersCount(containerEntity.ContainerId);
@@ -170,10 +180,7 @@
                                     updatePauseResumeState(container, qm, containerStatus.ContainerId);
                                     updateConflictFailureInfo(container, qm, containerStatus.ContainerId);
 
-                                    // Distinct keeps the first of any rows the comparer treats as
-                                    // equal, so an existing row wins over the new one. The setter
-                                    // then re-sorts by name.
-                                    Containers = new ObservableCollection<ContainerViewModel>(Containers.Concat(new List<ContainerViewModel>() { container }).Distinct(new ContainerViewModelComparer()));
+                                    addContainerRow(container, containerStatus.ContainerId);
                                 }
                             }
                         }
@@ -215,9 +222,9 @@
                         }
                         else
                         {
-                            // Unknown or lower statuses drop the container's row. A new collection
-                            // is assigned so that bindings see the change.
-                            Containers = new ObservableCollection<ContainerViewModel>(Containers.Where(p => p.ContainerId != containerStatus.ContainerId));
+                            // Unknown or lower statuses drop the container's row, also from the
+                            // result of a load that is still running.
+                            removeContainerRow(containerStatus.ContainerId);
                         }
                     };
                 // The first load runs only when the queue manager exists. Filter is normally still
@@ -327,6 +334,10 @@
                 {
                     if (version == loadVersion)
                     {
+                        // Containers dropped by a status event after this load read them from
+                        // storage must not come back.
+                        containers.RemoveAll(p => removedContainerIds.Contains(p.ContainerId));
+
                         // An empty result removes placeholder rows and keeps the other rows.
                         if (!containers.Any())
                         {
@@ -458,10 +469,53 @@
             lock (containersLock)
             {
                 loadVersion++;
+                // The new load reads storage afresh, so earlier removals need no remembering.
+                removedContainerIds.Clear();
                 Containers = new ObservableCollection<ContainerViewModel>();
             }
 
             GetContainers();
+        }
+
+        /// <summary>
+        /// Forgets an earlier removal of the container, so that its row may be listed again.
+        /// </summary>
+        private void allowContainerRow(long containerId)
+        {
+            lock (containersLock)
+            {
+                removedContainerIds.Remove(containerId);
+            }
+        }
+
+        /// <summary>
+        /// Merges one row into the current list. Nothing is added if the container was dropped
+        /// while the row was being built.
+        /// </summary>
+        private void addContainerRow(ContainerViewModel container, long containerId)
+        {
+            lock (containersLock)
+            {
+                if (removedContainerIds.Contains(containerId))
+                    return;
+
+                // Distinct keeps the first of any rows the comparer treats as equal, so an
+                // existing row wins over the new one. The setter then re-sorts by name.
+                Containers = new ObservableCollection<ContainerViewModel>(Containers.Concat(new List<ContainerViewModel>() { container }).Distinct(new ContainerViewModelComparer()));
+            }
+        }
+
+        /// <summary>
+        /// Drops the container's row and remembers the id for a load that is still running. A new
+        /// collection is assigned so that bindings see the change.
+        /// </summary>
+        private void removeContainerRow(long containerId)
+        {
+            lock (containersLock)
+            {
+                removedContainerIds.Add(containerId);
+                Containers = new ObservableCollection<ContainerViewModel>(Containers.Where(p => p.ContainerId != containerId));
+            }
         }
 
         public ICommand SettingsCommand
